A debug page is built exactly once. Every line is read when the page is configured, so values such as the player ID stay frozen at whatever they were when the menu opened. The page also has no way to rebuild itself: the templates are hidden after the first build, so configuring again finds nothing. I want a page to be able to rebuild its buttons, text and input fields on request, and optionally on a timer. The scroll position should survive a rebuild, and no duplicate or stale entries should be left behind.

Today `Config` does everything in one pass. It sets the title, then looks up the templates and layout objects with `GetComponentInChildren`. It fills the three config lists through the virtual `Add...ToList` hooks, clones a template into the grid for each entry, and finally calls `CleanUp`, which hides the templates and clears the button and text lists. Anything a subclass reads inside its hooks is read at that moment and never again. The base `AddTextStringsToList` reads the `PlayerHandler` instance for "PlayerID: ", so that line shows whatever was true when the page was built. The FPS text is the only thing on the page that updates.

Calling `Config` a second time is not a workable way to refresh. The comment in `GetButtonPrefab` says it plainly: `GetComponentInChildren` skips inactive objects, and `CleanUp` has already deactivated all three templates. The second lookups would return null, and `Instantiate` would fail. A second call would also leave every earlier clone in the grid, because nothing keeps track of them.

So the rebuild has to reuse the template references found the first time and skip the lookups. I split `Config` in two. The lookups stay in `Config`. The list steps and screen steps move into a private `BuildContent` that runs the three list hooks and then the three screen steps, in the same order as now. That keeps both ordering rules from the existing comment: the lookups still come before any cloning, and the lists are still filled before the screen steps read them. `Config` then sets `m_isBuilt` after `CleanUp`, so the rebuild knows the templates and grid are in place.

The public `Refresh` works from that flag. If the page was never configured, it returns and does nothing, because there are no templates to clone from. Otherwise it destroys the clones from the last build, clears the three lists, runs `BuildContent` again and calls `CleanUp`. `CleanUp` clears the button and text lists, so clearing them first looks redundant. It guards against an override of `CleanUp` that skips the base call and leaves stale entries behind, which would otherwise be cloned a second time.

To destroy the old clones I have to know which objects they are. The three create methods each get the same small addition: the new clone's `GameObject` goes into `m_spawnedObjects`. I track them there rather than walking the grid's children, because the templates may sit in the grid too, and a walk would have to tell template from clone by name or component. `DebugMenuDebugPage` calls the protected `CreateButton` directly from its `AddFunctionButtonsToList` and keeps the result in a field. Since that goes through `CreateButton`, the button is tracked as well. On a rebuild the subclass hook runs again and stores the fresh button, so its field never points at a destroyed object for long.

Cloning a hidden template brings up a subtle point: `Instantiate` copies the active state. On the first build the templates are still active when they are cloned, and only then does `CleanUp` hide them. On a rebuild they are already hidden, so every clone would come out inactive and the page would go blank. Each create method therefore calls `SetActive(true)` on its clone before `Config`. On the first build this changes nothing, since the clone is already active. On a rebuild it is what makes the new entries visible.

`Destroy` only takes effect at the end of the frame. For the rest of that frame the old clones would still be children of the grid, sitting next to the new ones. A layout pass in that window would see twice the entries. I deactivate each old clone before destroying it, because layout groups ignore inactive children. `DestroySpawnedObjects` also skips entries that are already gone, in case a subclass or something else destroyed a clone first, and then empties the list.

`m_scrollView` is fetched in `Config` but used nowhere. A rebuild is exactly when it matters: after rebuilding, the content would otherwise jump to wherever the grid happens to settle. `Refresh` reads `normalizedPosition` before tearing down. After the new clones exist, it forces an immediate layout rebuild of the scroll content and then restores the position, so the bounds the position is applied to already reflect the new entries. It only does this when both the scroll rect and its content are present, so pages without a scroll view are untouched.

For the optional timer I add a serialized `m_autoRefreshInterval` in seconds, defaulting to zero, which means off. Pages created by `AddComponent` therefore behave exactly as they do now. A subclass or the inspector can turn it on. `Update` now calls two helpers: `UpdateFPSText`, which holds the existing moving-average code unchanged together with its comments, and `UpdateAutoRefresh`. The second adds unscaled delta time to `m_refreshTimer` and calls `Refresh` once the timer reaches the interval. `Refresh` resets the timer to zero, so a manual refresh also restarts the countdown. I use unscaled time for the same reason the FPS display does: a debug page should keep working while the game's time scale is zero. Because `Update` only runs on an active, enabled page, hidden pages do not rebuild in the background.

`CleanUp` has a real gap that the rebuild would expose. It clears `m_debugText` and `m_debugButtons` but not `m_inputFields`. Take a page whose `AddInputFieldsToList` adds two fields. After `Config`, `m_inputFields` still holds both entries. If the rebuild did not clear that list, the hook would add two more, and the screen step would create four input fields. I add `m_inputFields.Clear()` to `CleanUp` so all three lists end each build empty. This is the one difference an existing subclass could notice: a subclass that read `m_inputFields` after `Config` would now find it empty, just as it already finds the other two lists. I clear all three at the start of `Refresh` as well.

Here is an example with the base text lines. Under the present code, a page built while the player ID is "A" shows "PlayerID: A" for as long as the page exists. With the change, calling `Refresh` after the ID becomes "B" hides and destroys the three old text clones (version, player ID, editor version). It then adds three new config entries, clones three new text objects showing "PlayerID: B", and ends with `m_debugText` empty again after `CleanUp`. With `m_autoRefreshInterval` at 5, frames of 0.02 s unscaled push `m_refreshTimer` past 5 after about 250 frames, and the rebuild then happens without anyone calling it.

A second example concerns a page that is never configured. `Update` runs, `m_isBuilt` is false, and `UpdateAutoRefresh` returns before touching the timer, so a non-zero interval on such a page does nothing. A direct `Refresh` call returns early in the same way, rather than trying to clone null templates.

The title and `gameObject.name` are set only in `Config`. A rebuild leaves them alone, and it does not touch `m_fpsText` or the moving average either, so the FPS line keeps its smoothing across rebuilds. I make `Refresh` virtual so a page can add its own steps around the rebuild, for example re-reading a value before calling the base.

A test should cover several points. Calling `Refresh` on a configured page leaves the same number of active clones in the grid as the first build, not double. Clones created during a rebuild are active even though the templates are hidden. All three lists are empty after both `Config` and `Refresh`. `Refresh` before `Config` is a no-op. With a positive interval, a rebuild happens once the accumulated unscaled time reaches it, and the timer restarts afterwards.

@@ -20,6 +20,16 @@
     protected List<EllavioDebugMenu.DebugInputFieldConfig> m_inputFields = new List<EllavioDebugMenu.DebugInputFieldConfig>();
     protected Text m_fpsText;
 
+    // Seconds of unscaled time between automatic rebuilds of the page; zero or less turns it off.
+    [SerializeField] protected float m_autoRefreshInterval = 0.0f;
+    protected float m_refreshTimer = 0.0f;
+
+    // Every clone made from the templates, so a rebuild can remove the previous ones.
+    protected List<GameObject> m_spawnedObjects = new List<GameObject>();
+
+    // Set once Config has found the templates; a rebuild reuses them instead of looking them up.
+    protected bool m_isBuilt = false;
+
     private const string TITLE_NAME = "TitleTextObject";
     private const string FPSObject = "FPSTitle";
 
@@ -42,6 +52,59 @@
         GetGrid();
         GetInputField();
         
+        BuildContent();
+
+        // The title also becomes the GameObject name shown in the hierarchy.
+        gameObject.name = title;
+        CleanUp();
+        m_isBuilt = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons, text and input fields of this page, so values read while the
+    /// page is built, such as the player ID, are read again. The title and FPS text are kept.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        // The templates are hidden after the first build, so the Get lookups cannot find them
+        // again; a page that was never configured has nothing to rebuild from.
+        if (!m_isBuilt)
+        {
+            return;
+        }
+
+        bool hasScrollContent = m_scrollView && m_scrollView.content;
+        Vector2 scrollPosition = Vector2.zero;
+        if (hasScrollContent)
+        {
+            scrollPosition = m_scrollView.normalizedPosition;
+        }
+
+        DestroySpawnedObjects();
+
+        // CleanUp normally leaves these empty, but an override may skip the base call.
+        m_debugButtons.Clear();
+        m_debugText.Clear();
+        m_inputFields.Clear();
+
+        BuildContent();
+        CleanUp();
+
+        if (hasScrollContent)
+        {
+            // Lay the new entries out now so the old scroll position applies to the new bounds.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollView.content);
+            m_scrollView.normalizedPosition = scrollPosition;
+        }
+
+        m_refreshTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Fills the lists through the virtual steps and clones the templates for every entry
+    /// </summary>
+    private void BuildContent()
+    {
         AddFunctionButtonsToList();
         AddInputFieldsToList();
         AddTextStringsToList();
@@ -49,10 +112,42 @@
         AddButtonsToScreen();
         AddInputFieldsToScreen();
         AddTextToScreen();
-
-        // The title also becomes the GameObject name shown in the hierarchy.
-        gameObject.name = title;
-        CleanUp();
+    }
+
+    /// <summary>
+    /// Removes every clone made by the last build
+    /// </summary>
+    private void DestroySpawnedObjects()
+    {
+        foreach (GameObject spawned in m_spawnedObjects)
+        {
+            // The clone may already have been destroyed elsewhere.
+            if (spawned)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden first
+                // to keep the grid from laying it out next to the new ones.
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+        }
+        m_spawnedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the page once the automatic refresh interval has passed
+    /// </summary>
+    private void UpdateAutoRefresh()
+    {
+        if (!m_isBuilt || m_autoRefreshInterval <= 0.0f)
+        {
+            return;
+        }
+
+        m_refreshTimer += Time.unscaledDeltaTime;
+        if (m_refreshTimer >= m_autoRefreshInterval)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -67,6 +162,7 @@
         m_inputField.gameObject.SetActive(false);
         m_debugText.Clear();
         m_debugButtons.Clear();
+        m_inputFields.Clear();
     }
 
     /// <summary>
@@ -89,9 +185,18 @@
     }
 
     /// <summary>
+    /// Update FPS text display and the automatic rebuild
+    /// </summary>
+    private void Update()
+    {
+        UpdateFPSText();
+        UpdateAutoRefresh();
+    }
+
+    /// <summary>
     /// Update FPS text display
     /// </summary>
-    private void Update()
+    private void UpdateFPSText()
     {
         // Pages without an FPSTitle child skip this work.
         if (m_fpsText)
@@ -129,6 +234,9 @@
     private EllavioDebugInputField CreateInputFields (EllavioDebugMenu.DebugInputFieldConfig config) {
         // Clones are parented to the grid, which lays them out.
         EllavioDebugInputField inputField = Instantiate(m_inputField, m_grid.transform);
+        // The template is hidden after the first build and clones copy that state.
+        inputField.gameObject.SetActive(true);
+        m_spawnedObjects.Add(inputField.gameObject);
         inputField.Config(config);
         return inputField;
     }
@@ -152,6 +260,8 @@
     private EllavioDebugText CreateTextStrings(EllavioDebugMenu.DebugTextConfig config)
     {
         EllavioDebugText textObject = Instantiate(m_textObject, m_grid.transform);
+        textObject.gameObject.SetActive(true);
+        m_spawnedObjects.Add(textObject.gameObject);
         textObject.Config(config);
         return textObject;
     }
@@ -174,6 +284,8 @@
     protected EllavioDebugButton CreateButton(EllavioDebugMenu.DebugButtonConfig config)
     {
         EllavioDebugButton debugButton = Instantiate(m_debugButton, m_grid.transform);
+        debugButton.gameObject.SetActive(true);
+        m_spawnedObjects.Add(debugButton.gameObject);
         debugButton.Config(config);
         return debugButton;
     }
